Changing one buffer entry of a U60 interface announces only that entry. The required memory depends on the queues, yet nobody listening to the property object learns that it, or any other buffer figure, has moved, so a display can keep showing an old value. When the device refuses a configuration, the message gives the interface and the reason, but not which queue was edited, what was asked for or what is set now. After a buffer edit, every buffer or memory figure that changed should be announced after the edited entry, and the failure message should also state the queue with its requested and current values.

Every buffer edit ends in WriteBuffers, whether it comes through a callback from the expanded entry or as a typed value through the setter. That method hands the changed copy to U60Data.WriteBuffers, shows a message for any code other than LDV_OK and LDV_WARNING_APP_BUFFER_SIZE_MISMATCH, and raises OnPropertyChanged once with the name the setter passed in. That single name is all a listener ever gets from the edit.

The name is too little. The sort order lists U60_BufferMemory and U60_RequiredMemory beside the four queue entries, and the required memory is probably worked out from the counts and sizes of those queues. Making a queue larger therefore moves a second figure in the same grid, and WriteBuffers says nothing about it. A listener that refreshes only what it is told about keeps the old number.

The failure message has a similar gap. It carries the interface name and the description of the code, and nothing about the attempt. Since a refused configuration is not kept, the values the user typed are gone once the entry is read again, and the message is the one place where they could still be read next to what is really set. It does not even say which of the four queues was concerned.

I see both as one shortcoming: the outcome of a buffer edit is reported incompletely. The cause is also shared. SetInput and SetOutput reduce the edited entry to a bool and a property name string, so by the time WriteBuffers runs it cannot compare queues or describe one. I want it to receive something that knows its property name, a readable label, its side and the slots it covers.

That is why I introduce a small private BufferEntry class with four static instances. Select takes over the choice between buffers.app and buffers.net that both setters spell out today. Differs compares the counts and sizes of the entry's slots in two configurations, and Describe puts them into words. An output entry covers Out and PriorityOut, because SetOutput writes both; an input entry covers In alone.

The cheap alternative is to raise U60_RequiredMemory unconditionally after each write. I reject it because it would announce a change after a refusal, when nothing moved, and would still miss any other figure the device object adjusts while accepting a configuration. Comparing the state before with the state after makes no assumption about how U60Data behaves. Raising all six names every time would be simpler still, but it makes the notice meaningless.

For the comparison to be honest, the earlier state must be a copy. I do not know whether U60Data keeps the configuration it is handed or copies values into its own, so I clone U60Data.Buffers before the write and hold the two memory figures as plain ushort values. For the same reason the text of the requested values is made before the call, in case the passed object is altered on the way. The current values are read after the call, so the message tells what stands then and does not rest on an assumption about refusals.

Take an accepted edit first. The application input has count 5 and size 66, and the user makes the count 10. Under the present lines listeners receive U60_ApplicationBufferInput and nothing more. Under the new lines they receive that name first, followed by U60_RequiredMemory if U60Data.RequiredMemory now returns a different number. If the device object had also altered the network input, U60_NetworkBufferInput would come between the two.

Now a refused one. The application output has count 5, size 66, priority count 2 and a stored priority size of 50, and the user asks for count 9. Today the message ends with the description of the code. Afterwards two lines follow it: "Requested application output: count 9, size 66, priority count 2, priority size 66" and, provided the old configuration still stands, "Current application output: count 5, size 66, priority count 2, priority size 50". The priority size differs because SetOutput gives the priority buffers the output size. I leave that rule alone, but the message now makes it readable.

The edited entry is still announced every time, first, and after a failed write too. A grid that holds the refused values probably relies on that notice to fetch the real ones again, so I keep it unconditional. Only the additional names depend on a real difference, and the edited name is skipped among them so that it never arrives twice.

The extra names are collected before the first notice goes out. A listener may react by starting another write, and comparing after that would mix two edits. The interfaces view takes the sender as U60Properties and reads its U60DevInfo, and that works the same for a second notice as for the first. Whether it does anything costly for each notice still has to be checked, as does any code that counts on exactly one notice for an edit.

The warning about the application buffer size mismatch goes on counting as success. It shows no message, and its changes are compared and announced like those of a plain LDV_OK. I also keep the call to App.ShowError in its present form, with a format and two arguments, and build the longer reason as one string in a helper of its own. The opening sentence of the message and the interface name stay as they are.

The public surface does not move. The four properties keep their names and types, and only the arguments inside their setters change. The class summary does need new wording, because it promises the reason alone for a refusal and speaks of the changed configuration being reported without saying what else is announced. The property names in the four entries have to match the properties exactly, just as the sort order does, so I say so at their declaration.

A test should pin down the notices with a listener that records names in order. An accepted change that raises the required memory gives the edited entry and then U60_RequiredMemory; a refused change gives the edited entry alone; writing the values that are already set also gives just that one, as long as the device object adjusts nothing. A fourth case should refuse an output edit while the stored priority size differs from the output size, and check that the message holds both sets of values under the right label. That one needs a way to capture what App.ShowError receives, which may have to be arranged first.

@@ -7,6 +7,7 @@
  * that copy to WriteBuffers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Garmetec.OpenLDV.ControlPanel
@@ -14,7 +15,9 @@
     /// <summary>
     /// The property grid object of a U60 network interface. Each buffer entry is edited expanded
     /// or typed; the changed configuration is written to the device at once (a configuration that
-    /// the device refuses is shown with the reason and not kept), then reported by PropertyChanged.
+    /// the device refuses is shown with the reason, the requested and the current values, and is
+    /// not kept). PropertyChanged then reports the edited entry, followed by every other buffer or
+    /// memory figure that the write changed.
     /// </summary>
     [DefaultProperty("U60_Name")]
     internal class U60Properties : PropertiesBase
@@ -35,6 +38,31 @@
             "U60_RequiredMemory",
         };
 
+        // The four buffer entries of the grid. The first argument must spell the property name
+        // exactly, the second names the queue in messages.
+        private static readonly BufferEntry applicationInput = new BufferEntry(
+            "U60_ApplicationBufferInput", "application input", true, BufferConfig.In);
+
+        private static readonly BufferEntry applicationOutput = new BufferEntry(
+            "U60_ApplicationBufferOutput", "application output", true, BufferConfig.Out, BufferConfig.PriorityOut);
+
+        private static readonly BufferEntry networkInput = new BufferEntry(
+            "U60_NetworkBufferInput", "network input", false, BufferConfig.In);
+
+        private static readonly BufferEntry networkOutput = new BufferEntry(
+            "U60_NetworkBufferOutput", "network output", false, BufferConfig.Out, BufferConfig.PriorityOut);
+
+        /// <summary>
+        /// All buffer entries in the order in which their changes are reported. Declared after the
+        /// entries, because static fields are initialized from top to bottom.
+        /// </summary>
+        private static readonly BufferEntry[] bufferEntries = new[] {
+            applicationInput,
+            applicationOutput,
+            networkInput,
+            networkOutput,
+        };
+
         public U60Properties(U60DevInterfaceInfo u60DevInfo) : base(u60DevInfo)
         {
             // Every property reads through U60Data, which comes from this object, so the grid
@@ -112,7 +140,7 @@
             // callback, which assigns the whole option to this property and so reaches SetInput. A
             // typed "Count,Size" value reaches the setter directly, without a callback.
             get { return GetInput(U60Data.Buffers.app, option => U60_ApplicationBufferInput = option); }
-            set { SetInput(value, true, "U60_ApplicationBufferInput"); }
+            set { SetInput(value, applicationInput); }
         }
 
         [GlobalizedCategory("RM_BufferConfiguration", 3)]
@@ -120,7 +148,7 @@
         public U60BufferOutputOption U60_ApplicationBufferOutput
         {
             get { return GetOutput(U60Data.Buffers.app, option => U60_ApplicationBufferOutput = option); }
-            set { SetOutput(value, true, "U60_ApplicationBufferOutput"); }
+            set { SetOutput(value, applicationOutput); }
         }
 
         [GlobalizedCategory("RM_BufferConfiguration", 3)]
@@ -128,7 +156,7 @@
         public U60BufferInputOption U60_NetworkBufferInput
         {
             get { return GetInput(U60Data.Buffers.net, option => U60_NetworkBufferInput = option); }
-            set { SetInput(value, false, "U60_NetworkBufferInput"); }
+            set { SetInput(value, networkInput); }
         }
 
         [GlobalizedCategory("RM_BufferConfiguration", 3)]
@@ -136,7 +164,7 @@
         public U60BufferOutputOption U60_NetworkBufferOutput
         {
             get { return GetOutput(U60Data.Buffers.net, option => U60_NetworkBufferOutput = option); }
-            set { SetOutput(value, false, "U60_NetworkBufferOutput"); }
+            set { SetOutput(value, networkOutput); }
         }
 
         [GlobalizedCategory("RM_BufferConfiguration", 3)]
@@ -180,30 +208,37 @@
                 set.bufferCounts[BufferConfig.PriorityOut], changed);
         }
 
-        private void SetInput(U60BufferInputOption value, bool application, string propertyName)
+        private void SetInput(U60BufferInputOption value, BufferEntry entry)
         {
             // The clone is changed and written, so this method never alters U60Data.Buffers
             // itself, even when the device refuses the copy.
             BufferConfig buffers = U60Data.Buffers.Clone();
-            BufferConfig.BufferSet set = application ? buffers.app : buffers.net;
+            BufferConfig.BufferSet set = entry.Select(buffers);
             set.bufferCounts[BufferConfig.In] = value.Count;
             set.bufferSizes[BufferConfig.In] = value.Size;
-            WriteBuffers(buffers, propertyName);
-        }
-
-        private void SetOutput(U60BufferOutputOption value, bool application, string propertyName)
+            WriteBuffers(buffers, entry);
+        }
+
+        private void SetOutput(U60BufferOutputOption value, BufferEntry entry)
         {
             BufferConfig buffers = U60Data.Buffers.Clone();
-            BufferConfig.BufferSet set = application ? buffers.app : buffers.net;
+            BufferConfig.BufferSet set = entry.Select(buffers);
             set.bufferCounts[BufferConfig.Out] = value.Count;
             set.bufferCounts[BufferConfig.PriorityOut] = value.PriorityCount;
             // The priority buffers take the output size.
             set.bufferSizes[BufferConfig.Out] = set.bufferSizes[BufferConfig.PriorityOut] = value.Size;
-            WriteBuffers(buffers, propertyName);
-        }
-
-        private void WriteBuffers(BufferConfig buffers, string propertyName)
-        {
+            WriteBuffers(buffers, entry);
+        }
+
+        private void WriteBuffers(BufferConfig buffers, BufferEntry entry)
+        {
+            // Taken before the write as a copy and plain values, because the device object may
+            // keep the configuration it is handed or change its own.
+            BufferConfig before = U60Data.Buffers.Clone();
+            ushort bufferMemory = U60Data.BufferMemory;
+            ushort requiredMemory = U60Data.RequiredMemory;
+            string requested = entry.Describe(buffers);
+
             // The return code only decides whether a message is shown; nothing is rolled back
             // here.
             LdvCode code = U60Data.WriteBuffers(buffers);
@@ -211,10 +246,105 @@
             if (code != LdvCode.LDV_OK && code != LdvCode.LDV_WARNING_APP_BUFFER_SIZE_MISMATCH)
             {
                 App.ShowError("Failed to write the buffer configuration of the \"{0}\" U60 interface.\n{1}",
-                    U60Data.Name, code.ToDescription());
-            }
-            // Raised after a failed write as well as after a successful one.
-            OnPropertyChanged(propertyName);
+                    U60Data.Name, DescribeFailure(code, entry, requested));
+            }
+
+            // Collected before the first notice, so a handler that writes again cannot mix its
+            // changes with the ones of this write.
+            List<string> changed = GetChangedProperties(before, bufferMemory, requiredMemory);
+            // The edited entry is raised after a failed write as well as after a successful one;
+            // the others only when their figures have changed.
+            OnPropertyChanged(entry.PropertyName);
+            foreach (string propertyName in changed)
+            {
+                if (propertyName != entry.PropertyName)
+                {
+                    OnPropertyChanged(propertyName);
+                }
+            }
+        }
+
+        private string DescribeFailure(LdvCode code, BufferEntry entry, string requested)
+        {
+            // The current values are read after the write and so show what is really set now.
+            return string.Format("{0}\nRequested {1}: {2}\nCurrent {1}: {3}",
+                code.ToDescription(), entry.Label, requested, entry.Describe(U60Data.Buffers));
+        }
+
+        private List<string> GetChangedProperties(BufferConfig before, ushort bufferMemory, ushort requiredMemory)
+        {
+            var changed = new List<string>();
+            foreach (BufferEntry entry in bufferEntries)
+            {
+                if (entry.Differs(before, U60Data.Buffers))
+                {
+                    changed.Add(entry.PropertyName);
+                }
+            }
+            if (U60Data.BufferMemory != bufferMemory)
+            {
+                changed.Add("U60_BufferMemory");
+            }
+            if (U60Data.RequiredMemory != requiredMemory)
+            {
+                changed.Add("U60_RequiredMemory");
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// One buffer entry of the grid: its property name, its label in messages, and the slots
+        /// of the application or the network set that it covers.
+        /// </summary>
+        private sealed class BufferEntry
+        {
+            private readonly bool application;
+            private readonly int[] slots;
+
+            public BufferEntry(string propertyName, string label, bool application, params int[] slots)
+            {
+                PropertyName = propertyName;
+                Label = label;
+                this.application = application;
+                this.slots = slots;
+            }
+
+            public string PropertyName { get; private set; }
+
+            public string Label { get; private set; }
+
+            public BufferConfig.BufferSet Select(BufferConfig buffers)
+            {
+                return application ? buffers.app : buffers.net;
+            }
+
+            public bool Differs(BufferConfig before, BufferConfig after)
+            {
+                BufferConfig.BufferSet oldSet = Select(before);
+                BufferConfig.BufferSet newSet = Select(after);
+                foreach (int slot in slots)
+                {
+                    if (oldSet.bufferCounts[slot] != newSet.bufferCounts[slot] ||
+                        oldSet.bufferSizes[slot] != newSet.bufferSizes[slot])
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            public string Describe(BufferConfig buffers)
+            {
+                BufferConfig.BufferSet set = Select(buffers);
+                var parts = new string[slots.Length];
+                for (int i = 0; i < slots.Length; i++)
+                {
+                    parts[i] = string.Format("{0}count {1}, {0}size {2}",
+                        slots[i] == BufferConfig.PriorityOut ? "priority " : "",
+                        set.bufferCounts[slots[i]], set.bufferSizes[slots[i]]);
+                }
+                return string.Join(", ", parts);
+            }
         }
     }
 }
